Asking whether a selected row has row colors always answers no for a drawing row, even when the drawing or its row is colored. Drawing rows should be reported like comment and equation rows, so anything relying on the answer treats a colored drawing correctly.

hasRowColors resolves the page, section, equation row and comment row around the selected node and looks for a row color only on the last two. Its own comment says as much: the result is false for a node in neither kind of row. A drawing row is a third kind, and nothing here looks it up, so hasRowColors keeps its initial false. That is awkward because ClearRowColors is called with selected_Drw as well as selected_Row and selected_Cmt, so a drawing row is something whose colors can be cleared but never reported. Whatever asks this question before offering to clear probably gets the wrong answer for drawings.

I look the drawing row up with Get_myEqRowDrw on the selected node and add a third branch after the comment and equation ones. Keeping it last preserves the existing precedence: a node that already resolves to one of the first two kinds takes the same branch as before. The branch stays inside the section and page check, so a drawing without either still gives false. I read the color from the drawing and from the row itself, and deliberately leave the label out. As I understand it, ClearRowColors clears the row-color attribute on exactly those two for a drawing, and reporting a color it does not directly clear could leave the answer stuck at true. That pairing is worth confirming.

Take a drawing row whose own _myAttr.hasRowColor is true while its drawing's is false. At present no branch applies and the result is false; with the new branch the second operand is true, so the result is true. If both attributes are false, the result is false before and after.

The new branch asserts the drawing and both attributes, in the manner the function's comment already describes, and the debug output gains a line naming the drawing row, which is null for other rows just as rowCmt can be. The comment has to describe the third kind too. A test should pin a color on the drawing only, on the row only, on neither, and an answer of false again once ClearRowColors has run on a colored drawing row.

@@ -377,9 +377,10 @@
             public static bool hasRowColors(string indent, MyBase selected) {
                 // Reports whether the row around the selected node has a row color on any of its
                 // parts. A comment row is checked first, using its label and comment; otherwise an
-                // equation row is checked, using its label and left, balance and right cells. The
-                // result is false for a null selection, for a node without a section or page, and
-                // for a node in neither kind of row. The DoAssert calls state which parts and
+                // equation row is checked, using its label and left, balance and right cells;
+                // failing both, a drawing row is checked, using its drawing and the row itself.
+                // The result is false for a null selection, for a node without a section or page,
+                // and for a node in none of these rows. The DoAssert calls state which parts and
                 // attributes are expected to exist.
                 bool hasRowColors = false;
                 if (selected == null) return hasRowColors;
@@ -392,6 +393,8 @@
                 MyDebug.DPrint(sprintf("{0}        page:   {1}  ", indent, page.NamedPtr()));
                 MyDebug.DPrint(sprintf("{0}         row:   {1}  ", indent, row.NamedPtr()));
                 MyDebug.DPrint(sprintf("{0}      rowCmt:   {1}  ", indent, rowCmt.NamedPtr()));
+                MyEqRowDrw DrwRow = selected.Get_myEqRowDrw();
+                MyDebug.DPrint(sprintf("{0}      DrwRow:   {1}  ", indent, DrwRow.NamedPtr()));
                 if (section != null && page != null) {
                     section.DumpAll(indent + "A: ");
                     if (rowCmt != null) {
@@ -417,6 +420,16 @@
                             row.Balance._myAttr.hasRowColor ||
                             row.RightCell._myAttr.hasRowColor
                             ) {
+                            hasRowColors = true;
+                        }
+                    }
+                    else if (DrwRow != null) {
+                        // The same two parts whose row color ClearRowColors clears.
+                        MyDebug.DoAssert(DrwRow.Drawing != null, "can't be null here");
+                        MyDebug.DoAssert(DrwRow.Drawing._myAttr != null, "can't be null here");
+                        MyDebug.DoAssert(DrwRow._myAttr != null, "can't be null here");
+                        if (DrwRow.Drawing._myAttr.hasRowColor ||
+                            DrwRow._myAttr.hasRowColor) {
                             hasRowColors = true;
                         }
                     }
